The `screen` command always prints every open canvas, even when a canvas name follows it, so one panel's texts get lost in a busy scene. Let `screen` followed by a canvas name print just that canvas, and say so when it is not on screen.

`Execute` answers `screen` by calling `Screen()` with nothing from the line, so whatever the player types after the command is silently dropped. `Screen()` itself then walks everything `UIInput.VisibleTexts()` yields, skips only the canvases that have neither texts nor selectables, and appends the rest. A player who wants to read one panel has to pick it out of the whole output each time.

The output already heads each block with the canvas name in square brackets, so that name is the natural thing to filter by: what the player reads there is what they can type back. I compare it exactly, case included. The name has to come from the whole rest of the line and not from the second word alone, since an object name may contain spaces. Filtering inside the loop keeps one place that formats a canvas; cutting the finished text apart afterwards would be fragile, because a visible text could itself look like a heading.

Take two open canvases with visible content, called Menu and Shop Panel. Today `screen Shop Panel` gives the scenes line and both blocks. Afterwards it gives the scenes line and the `[Shop Panel]` block only. `screen Nowhere` gives both blocks today and will answer `not on screen: Nowhere`. A canvas that is open but has nothing to show gets that same answer, which fits, as the full listing leaves it out too. If several canvases share a name, all of them are printed, because nothing tells them apart.

The tests call `Host.Screen()` without an argument and look for texts in the result, so the name is optional and an empty one means no filter; a bare `screen` then prints what it prints now, even when no canvas is open. A test should pin down that a named canvas appears without the others, that a name with a space works, that an unknown name gets the message, and that the bare command still lists everything.

@@ -59,7 +59,8 @@
                     Engine.Run(seconds);
                     return "";
                 case "screen":
-                    return Screen();
+                    // The whole rest of the line is the canvas's name: it may have spaces.
+                    return Screen(line.Trim().Substring(6).Trim());
                 case "quit":
                     Application.Quit();
                     return "";
@@ -218,22 +219,29 @@
         /// <summary>The axis that turns the view by the error, or a small move toward it while the turn per unit is unknown.</summary>
         private static float Axis(float error, float turn) => Mathf.Abs(error) < 0.02f ? 0f : turn != 0f ? error / turn : Mathf.Sign(error) * 0.01f;
 
-        /// <summary>The loaded scenes, then each open canvas with its visible texts and the buttons that can be used.</summary>
-        public static string Screen()
+        /// <summary>The loaded scenes, then each open canvas with its visible texts and the buttons that can be used.
+        /// With a name, only the canvases of that name (as the square brackets show it) are listed.</summary>
+        public static string Screen(string name = "")
         {
             StringBuilder sb = new StringBuilder("scenes:");
             for (int i = 0; i < SceneManager.sceneCount; i++)
                 sb.Append(' ').Append(SceneManager.GetSceneAt(i).name);
+            bool all = name == "", found = false;
             foreach ((Canvas canvas, var texts, var selectables) in UIInput.VisibleTexts())
             {
                 if (texts.Count == 0 && selectables.Count == 0)
                     continue;
+                if (!all && canvas.name != name)
+                    continue;
+                found = true;
                 sb.AppendLine().Append("[").Append(canvas.name).Append("]");
                 foreach (string text in texts)
                     sb.AppendLine().Append("  ").Append(text.Replace("\n", " / "));
                 if (selectables.Count > 0)
                     sb.AppendLine().Append("  buttons: ").Append(string.Join(", ", selectables));
             }
+            if (!all && !found)
+                return "not on screen: " + name;
             return sb.ToString();
         }
     }
